Reading an engine expression back into a Sort node fails with an ArgumentException when the Sort has no arguments or more than two. Sort[] and Sort[a, b, c] are well-formed expressions that this node simply cannot represent, yet they abort the whole conversion. FromIExpr should decline them the way it already declines expressions that are not Sort at all, by returning null. One- and two-argument Sorts must convert as they do today. Building a node or an engine call directly with a wrong number of arguments must still throw the same ArgumentException.

FromIExpr has two ways of refusing an expression, and only one is deliberate. If the expression is not an AST, or its head is not Sort, it returns null. If the head is Sort, it converts every argument and hands the resulting array to the constructor, whatever its length. The constructor accepts one or two children and throws an ArgumentException for anything else. So a Sort with an unusual number of arguments is not declined; it blows up halfway through being read.

The comment in the constructor even records this, saying that an empty array from FromIExpr on a bare Sort[] throws. The header comment says the opposite, that every path creating a node hands over one or two children. The constructor is right to be strict, since a node with zero or three children has no meaning here. The fault is that FromIExpr never asks whether the node can hold what it has found before it tries to build it.

Take Sort[]. Its Size() is 1, because position 0 is the head, so the range starts at 1 with a count of 0 and the array is empty. The constructor sees a length of 0, which is neither 1 nor 2, and throws. Take Sort[a, b, c]: Size() is 4, three children are converted, and only then does the constructor reject the length of 3. With the count checked first, both give null, and in the second case none of the three arguments is converted for nothing. Sort[a] still has a count of 1 and Sort[a, b] a count of 2, and both go on to the constructor with the same children in the same order.

Null is the right answer because the method already uses it to mean that this class does not represent the expression, and the return type is declared nullable. An engine expression with three arguments is in exactly that position. Whatever calls FromIExpr must already cope with null for every head other than Sort, so it probably moves on to another node type or to a general function node. That fallback still has to be checked for a head that is spelled Sort, because until now such an expression has never come back as null.

I considered catching the ArgumentException around the constructor call inside FromIExpr. That would also swallow argument errors raised by something other than the count, and it would still convert all the children first. Relaxing the constructor is worse: a node with no children or three would then exist, and both ToConsole and ValueMaker reject those counts, so the failure would only move to a later and more confusing moment. Dropping surplus arguments would silently change the expression, which a calculator must not do.

The rule of one or two is currently spelled out separately in the constructor, in ValueMaker and in ToConsole, and FromIExpr would add a fourth copy. The bug is precisely a disagreement between one method and the rule the others follow, so I want a single private predicate on the count that all four consult. It only returns a bool and does not throw, because the existing messages are built from MethodBase.GetCurrentMethod() in each method; throwing from a shared helper would put the helper's name into those texts.

ValueMaker changes shape a little as a result. It refuses an unsupported count first, with the same exception and text, and then picks the unary engine call for one argument and F.Sort for the remaining case of two. For one argument it still yields the UnaryAST1 form, for two it still yields F.Sort with the parameters in the same order, and for zero or three it still throws. ToConsole only swaps its condition for the predicate, so its two factories and its final throw are untouched. The constructor likewise accepts and rejects exactly what it does now.

Two comments need to follow the behaviour. The constructor's remark about the bare Sort[] stops being true, since that case no longer arrives there, and the header should say that FromIExpr returns null for other counts. I also want a short note beside the new check explaining why such expressions are declined, so that nobody later takes it for a redundant copy of the constructor's guard and removes it.

Tests should pin down both sides of the boundary. FromIExpr should return null for Sort[] and for Sort[a, b, c], and a MathSort with one or two children, in order, for Sort[a] and Sort[a, b]. The constructor and ValueMaker should each still throw ArgumentException for zero and for three arguments, so that the tolerance stays confined to reading. A nested case is worth adding too, with a three-argument Sort inside a larger expression, because that shows whether the surrounding conversion really copes with the null.

@@ -1,9 +1,11 @@
 /*
  * Represents Sort as an expression-tree node that takes either one argument or two. ValueMaker
  * maps one argument to a unary engine call and two to F.Sort. FromIExpr turns each engine argument
- * back into a child node. In RPN mode, separate commands pop one or two stack entries. The
- * algebraic command offers both slots and drops any slot left as MathUnusedParameter, so every
- * path that creates a node hands the constructor one or two children.
+ * back into a child node, and returns null for a Sort whose argument count this node cannot hold,
+ * such as Sort[] or Sort[a, b, c]. In RPN mode, separate commands pop one or two stack entries.
+ * The algebraic command offers both slots and drops any slot left as MathUnusedParameter.
+ * IsSupportedCount is the single statement of which counts are valid. The constructor, ValueMaker
+ * and ToConsole throw when it fails.
  */
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
@@ -19,30 +21,47 @@
 {
     public class MathSort : MathFunctionBase
     {
+        /// <summary>
+        /// Tells whether a Sort node can hold this many arguments: the list alone, or the list
+        /// together with a second argument. It only answers the question. Each caller decides
+        /// whether an unsupported count is an error or just an expression to decline.
+        /// </summary>
+        private static bool IsSupportedCount(int count)
+        { return count == 1 || count == 2; }
+
         public MathSort(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, "Sort", parameters)
         {
-            // Any count other than one or two throws, including an empty array from FromIExpr on a
-            // bare Sort[].
-            if (parameters.Length != 1 && parameters.Length != 2)
+            // Any count other than one or two throws. FromIExpr checks the count beforehand, so an
+            // engine expression such as a bare Sort[] does not get this far.
+            if (!IsSupportedCount(parameters.Length))
             { throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name)); }
         }
 
         public static new IExpr ValueMaker(params IExpr[] parameters)
         {
+            if (!IsSupportedCount(parameters.Length))
+            { throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name)); }
+
             if (parameters.Length == 1)
             { return F.UnaryAST1(F.IBuiltInSymbol.Sort, parameters[0]); }
-            else if (parameters.Length == 2)
-            { return F.Sort(parameters[0], parameters[1]); }
-            else
-            { throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name)); }
+
+            return F.Sort(parameters[0], parameters[1]);
         }
 
         public new static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST || expr.Head().ToString() != "Sort") { return null; }
 
-            MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Position 0 is the head, so the arguments sit at 1 to Size() - 1.
+            int count = expr.Size() - 1;
+
+            // The engine can hold a Sort with no arguments or with more than two. This node cannot
+            // represent those, so they are declined like any other foreign expression instead of
+            // letting the constructor throw in the middle of a conversion.
+            if (!IsSupportedCount(count)) { return null; }
+
+            MathBase[] parameters = Enumerable.Range(1, count).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathSort(paintSet, parameters);
         }
 
@@ -50,7 +69,7 @@
         {
             // Both a two-child factory and a one-child factory are passed, so either valid Child
             // count can be rebuilt after editing.
-            if (Child.Count == 1 || Child.Count == 2)
+            if (IsSupportedCount(Child.Count))
             { return ToConsoleFunc12(mathStack, paintSet, requestDraw, (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "Sort", [y, x]), (p, y, x) => new MathSort(p, [y, x]), (p, x) => new MathSort(p, [x])); }
 
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
